Tapping the leaderboard button while signed out does nothing useful. The game starts a Google Play Games sign-in, but the leaderboard never opens when it finishes, so the player has to tap again. A tap during the automatic sign-in at startup also starts a second, overlapping sign-in. The leaderboard the player asked for, whether a level's board or the general one, should open on its own once sign-in succeeds, and nothing should open if sign-in fails. Separately, the level overload that takes an ID ignores its argument and always uses the current scene; it should honour the ID it is given.

Today both show methods share the same fallback. When `Social.localUser.authenticated` is false they log a message and call `AuthenticateSocial()`. The success callback of that sign-in only uploads the stored best scores, by calling `OnLevelGameEndEvent` for levels 1 to `NumberOfLevels` and for `Constants.HighScoreLevelID`. The inline comment in `ShowLevelLeaderboard(int)` says so: the leaderboard is not shown after this sign-in and the user has to ask again. To a player that looks like a dead button. The first tap brings up the sign-in flow, and when it closes they are back in the game with no leaderboard.

There is a second, smaller cause of the same poor experience. `Start()` calls `AuthenticateSocial()` on its own. If the player taps the leaderboard button while that first sign-in is still open, the else branch calls `Authenticate` again. Nothing tracks whether a sign-in is already running, so two requests overlap. Each success callback would then run the full score upload.

The fix I want is to remember what was asked for while signed out and act on it when the sign-in callback reports success. I keep the request in three private fields: whether one is pending, whether it is for the general board, and which level ID it is for. A fourth field, `m_IsAuthenticating`, is set just before `Authenticate` is called and cleared first thing inside the callback. While it is set, `AuthenticateSocial()` returns early. A tap during a running sign-in then only records the request, and the running sign-in's callback serves it.

I considered the obvious alternative: pass a callback into `AuthenticateSocial()` and open the UI inside it. That breaks down with the in-progress guard. A second caller has nowhere to attach its continuation to a sign-in that is already running unless I keep a list of callbacks. A single "latest request" slot is simpler and matches what a player means. If they tap the level board and then the general board before sign-in ends, they want the last one. `AuthenticateSocial()` is public and takes no arguments, and I keep it that way, so its signature does not change.

To avoid repeating the display code, I split out two private helpers. `DisplayLevelLeaderboard(int)` and `DisplayGeneralLeaderboard()` do what the authenticated branches do today, except that the level helper looks up the ID it is given rather than the current scene's build index. `ShowPendingLeaderboard()` clears the pending flag before displaying. That way a later sign-in cannot show the same board a second time.

On the failure path I clear the pending request. Otherwise a failed sign-in now followed by a successful one much later would suddenly throw a leaderboard on screen that the player asked for minutes ago. `m_IsAuthenticating` is cleared in the callback before the success check, so it is reset on both outcomes.

This relies on the Play Games `Authenticate` callback firing for both success and failure. If it never fired, the guard would block every later sign-in. That is probably how the platform behaves, but it is worth checking on a device with sign-in cancelled.

While I am in `ShowLevelLeaderboard(int)` I fix the ignored parameter. The authenticated branch looks up `GetLeaderboard(SceneManager.GetActiveScene().buildIndex)` and never reads `i_LevelID`. The pending request has to carry a level ID, and carrying anything other than the argument would be odd, so both the immediate and the deferred path now use `i_LevelID`. The only caller in the program is the LeaderboardButton. It uses the parameterless `ShowLevelLeaderboard()`, which already passes `buildIndex` for non-StartLevel scenes, so its behaviour is the same. Only a direct call with a different ID sees a difference: it now gets the board it asked for.

Take a concrete case. A player in the scene with build index 3, not signed in, taps Leaderboard. Today that logs "ShowLevelLeaderboard - User is not authenticated!", signs in, uploads the bests and stops. With the change it logs the same line, records a pending level request for 3, and signs in. On success it uploads the bests and then calls `ShowLeaderboardUI(GetLeaderboard(3))`. If level 3 has no entry in `LeaderBoardsDic`, that call receives null, as the authenticated path already does today. In a second case the player is in StartLevel, where the parameterless method routes to `ShowGeneralLeaderboard()`, and taps twice during the startup sign-in. Today that starts two more `Authenticate` calls. Now both taps return early from `AuthenticateSocial()` after recording a general request, and the startup sign-in's callback opens `Social.ShowLeaderboardUI()` once.

The header comment claims the show methods start a new sign-in instead of showing the UI. That becomes false, so I rewrite it. It now says they start or wait for a sign-in, show the requested board on success, keep only the latest request, and drop it on failure. The comment in the level overload about having to ask again is replaced with one saying the request is remembered. `ReportScore`, `UpdateScore`, `GetLeaderboard` and the level-end handler stay as they are, and all log texts stay.

A test should cover five cases. First, a show request while signed out opens exactly that board after a successful sign-in. Second, a failed sign-in opens nothing, and a later success opens nothing either. Third, two requests during one sign-in leave only the latter and trigger one `Authenticate` call. Fourth, the startup sign-in with no tap opens no UI. Fifth, `ShowLevelLeaderboard(5)` called from the scene with build index 3 looks up level 5.

@@ -3,8 +3,9 @@
  * level's best completion percentage to that level's leaderboard. After a successful sign-in it
  * uploads the stored best of every level from 1 to NumberOfLevels plus the high-score level, and
  * each later level end reports again. Levels without an entry in JumpyLeaderboard.LeaderBoardsDic
- * are skipped. The show methods start a new sign-in instead of showing the UI when the user is not
- * authenticated.
+ * are skipped. When the user is not authenticated, the show methods start a sign-in (or wait for
+ * the one already running) and show the requested leaderboard once it succeeds. Only the latest
+ * request is kept, and a failed sign-in drops it.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,6 +14,14 @@
 
 public class SocialManager : MonoBehaviour {
 	public SocialManager() { }
+
+	// Set while Authenticate has been called and its callback has not run yet.
+	private bool m_IsAuthenticating = false;
+
+	// The leaderboard request made while signed out, shown after the next successful sign-in.
+	private bool m_HasPendingRequest = false;
+	private bool m_PendingGeneralLeaderboard = false;
+	private int m_PendingLevelID = 0;
 
 	void Start() {
         GameManager.Instance.LogColor("SocialManager - Started!", Color.green);
@@ -25,8 +34,15 @@
     }
 
 	public void AuthenticateSocial() {
+        // A sign-in is already running; its callback handles any pending leaderboard request.
+        if (m_IsAuthenticating) {
+            return;
+        }
+        m_IsAuthenticating = true;
 
         UnityEngine.Social.localUser.Authenticate((bool success) => {					
+            m_IsAuthenticating = false;
+
 			if (success) {
                 GameManager.Instance.LogColor("SocialManager - Authentication Successful!", Color.green);
 
@@ -36,8 +52,12 @@
                     OnLevelGameEndEvent(GameManager.Instance.GetLevelData(levelIndex));
                 }
                 OnLevelGameEndEvent(GameManager.Instance.GetLevelData(Constants.HighScoreLevelID));
+
+                ShowPendingLeaderboard();
             } else {
                 GameManager.Instance.LogColor("SocialManager - Authentication Failed!", Color.green);
+                // Do not surprise the user with a leaderboard after some later sign-in.
+                m_HasPendingRequest = false;
             }
         });
 	}
@@ -90,22 +110,51 @@
 	public void ShowLevelLeaderboard (int i_LevelID) {
 
 		if (UnityEngine.Social.localUser.authenticated) {
-
-			string leaderboard = GetLeaderboard(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+			DisplayLevelLeaderboard(i_LevelID);
 		} else {
             GameManager.Instance.LogColor("ShowLevelLeaderboard - User is not authenticated!", Color.green);
-            // The leaderboard is not shown after this sign-in; the user has to ask again.
+            // Remember the request so the leaderboard opens once this sign-in succeeds.
+            SetPendingRequest(false, i_LevelID);
             AuthenticateSocial();
 		}
 	}
 
 	public void ShowGeneralLeaderboard() {
 		if (UnityEngine.Social.localUser.authenticated) {
-            UnityEngine.Social.ShowLeaderboardUI();
+            DisplayGeneralLeaderboard();
 		} else {
             GameManager.Instance.LogColor("ShowGeneralLeaderboard - User is not authenticated!", Color.green);
+            SetPendingRequest(true, 0);
             AuthenticateSocial();
 		}
 	}
+
+	private void DisplayLevelLeaderboard(int i_LevelID) {
+		string leaderboard = GetLeaderboard(i_LevelID);
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+	}
+
+	private void DisplayGeneralLeaderboard() {
+		UnityEngine.Social.ShowLeaderboardUI();
+	}
+
+	private void SetPendingRequest(bool i_General, int i_LevelID) {
+		// A later request replaces an earlier one; only the last tap is honoured.
+		m_HasPendingRequest = true;
+		m_PendingGeneralLeaderboard = i_General;
+		m_PendingLevelID = i_LevelID;
+	}
+
+	private void ShowPendingLeaderboard() {
+		if (!m_HasPendingRequest) {
+			return;
+		}
+		m_HasPendingRequest = false;
+
+		if (m_PendingGeneralLeaderboard) {
+			DisplayGeneralLeaderboard();
+		} else {
+			DisplayLevelLeaderboard(m_PendingLevelID);
+		}
+	}
 }
